The favourites shown in the camera panel only follow changes to items that are already there. If a favourite is added to or removed from the plate while the panel is open, nothing happens on screen until something else reloads the panel. A new item stays missing and a removed one keeps its icon.

The panel should show the current set of favourites, in the right positions, soon after such a change. A drag in progress must not be disturbed: the panel catches up once it ends, and state updates arriving in between may wait until then too.

The panel already subscribes to every favourites query, so it is told about each change. The gap is in what Callback does with the news. Apart from the first notification, where changes is null, it only acts when ModifiedIndices has entries. A change set that carries only insertions or deletions falls through without effect, and the grid goes stale although the information has just arrived.

A concrete case: the first query has 3 results and the second has 2, so the icons were built with i from 0 to 4. A favourite is now inserted at the end of the first query. The change set has InsertedIndices holding 3 and an empty ModifiedIndices. Today the condition on ModifiedIndices.Length is false and the grid keeps five icons. With the new behaviour the same notification leads to a rebuild over six results, i runs from 0 to 5, and the two items of the second query move from positions 3 and 4 to 4 and 5.

That shift is why I rebuild all the icons instead of inserting or removing a single one. The index spans all queries, so one insertion in an early query moves everything behind it. The two concrete panels override AddItemFavouriteGrid and receive that index, then call the base version. Handing them fresh icons with fresh positions uses the path they already support, while moving existing icons would need a new contract with each of them.

The obvious shortcut is to call AddFavourites from Callback. I don't want that, for two reasons. It would dispose the very subscription whose callback is running, and it would query again with whatever idSFPlate holds at that moment. The id can probably be changed ahead of a reload, and then an unrelated insertion would switch the panel to another plate early. Keeping the live results in _favouriteResults avoids both: the refresh reads the same collections again and leaves subscriptions and Realms alone.

This splits two existing jobs. AddFavourites still clears, queries and subscribes, but the part that turns results into icons becomes ShowFavourites. Likewise ClearFavouritesGrid still releases the subscriptions and then the icons, with the icon half in ClearFavouriteIcons. A refresh is just the two icon halves, one after the other. A full reload performs the same steps in the same order as before.

One write can touch several queries, and each has its own subscription, so several notifications can follow a single write. Rebuilding on each would be wasteful and could flicker. The _isRefreshPending flag lets only the first one post a refresh; the others find it set and add nothing. By the time the posted action runs, the live results should reflect the whole write.

Posting has to be real posting. OnEndDrag uses MainThread from Xamarin.Essentials, which runs the action straight away when it is already on the main thread. That is fine for restoring opacity but would defeat the grouping here and rebuild inside the notification. Xamarin.Forms.Device.BeginInvokeOnMainThread queues the action, so I use that for the refresh, fully qualified because the file takes Forms types in by alias or by full name.

Drags are the delicate part. Rebuilding in the middle of one would remove and dispose the icon under the user's finger. OnStartDrag therefore sets _isDragging, and while it is set a change only marks the refresh as pending. A refresh that was posted just before the drag began also checks the flag and backs off. When the drag ends, the main thread block in OnEndDrag clears the flag and posts the refresh if one is waiting.

In that block the refresh must be posted, not run directly. The block can execute before EndDrag is raised, and the handlers receive the dragged icon as sender. Rebuilding on the spot could hand them a disposed widget. With posting, a drag that ends on the main thread gets its handlers served first.

There is a trap in the drag flag. If a full reload happens during a drag, the icons lose their OnEndDrag handler, so the end of that drag may never be seen. The flag would then stay true and hold back every later refresh. ClearFavouriteIcons resets it along with the pending flag, because after a clear there is no icon left whose drag matters.

Resetting the pending flag there also settles cancellation. If AddFavourites or a teardown comes between posting and running, the queued action finds _isRefreshPending false and returns. It cannot rebuild twice, and it does not enumerate results whose Realm has been released, since _favouriteResults is emptied together with the subscriptions.

A mixed change set needs care as well. Take three results where index 0 is deleted and the item at index 2 is modified in one write. If ModifiedIndices refers to positions before the deletion, as I understand it does, it holds 2 while sender has only two entries left, so sender[2] is out of range in the present loop. With the new check the callback requests a rebuild and returns before that loop, and the rebuilt icons take the new state directly from the results.

I extend that early return to any notification that arrives while a refresh is pending. In-place updates would be thrown away moments later, and the existing icons may include one whose object is already gone. The cost is that during a drag with a pending rebuild, state changes on the other icons wait for the drag to end. That seems acceptable for so short a time. Drags without an insertion or deletion keep updating in place as now. I am assuming Realm reports a reordering as a deletion plus an insertion; that still has to be checked against the version in use.

Tests should pin down that an insertion in the first of two queries gives the right icons at the right positions, and that a deletion removes its icon. One write reaching two queries should rebuild once. An insertion during a drag should leave the icons untouched until EndDrag has been raised, and a reload in the middle of a drag must not block later refreshes. Finally, disposing the panel with a refresh queued should do nothing further, and a change that only modifies items should still update the existing widget instance.

@@ -1,6 +1,8 @@
 /*
  * Shows the favourite items for the current plate id as icon widgets, built from Realm queries and
- * kept current by Realm change notifications. A subclass calls Init with its grid and id.
+ * kept current by Realm change notifications: a modified item is updated in its icon, while an
+ * inserted or deleted one makes the icons be rebuilt, after any drag in progress has ended. A
+ * subclass calls Init with its grid and id.
  * AddFavourites then tears down the old icons, subscriptions and extra Realms before querying
  * again, creating one IconWidgetView per ISystemFunction result. Taps are passed through the
  * behaviour list, and every behaviour that accepts the item acts on it. Drags dim the other icons
@@ -31,7 +33,7 @@
         private Grid _grid;
 
         /// <summary>
-        /// Total number of query results from the last AddFavourites, including results that are
+        /// Total number of query results when the icons were last built, including results that are
         /// not ISystemFunction and so got no icon.
         /// </summary>
         private int _favouritesCount;
@@ -47,8 +49,25 @@
         private readonly List<IDisposable> _favouriteSubscriptions = new List<IDisposable>();
 
         /// <summary>
-        /// Icons created by the last AddFavourites; the drag handlers, change callback and
-        /// ClearFavouritesGrid all walk this list.
+        /// Live results of the last AddFavourites, in query order. A refresh rebuilds the icons
+        /// from these, so it stays with the plate on show even if idSFPlate has changed since.
+        /// </summary>
+        private readonly List<IEnumerable<RealmObject>> _favouriteResults = new List<IEnumerable<RealmObject>>();
+
+        /// <summary>
+        /// True from the first reported insertion or deletion until the icons are rebuilt or
+        /// cleared.
+        /// </summary>
+        private bool _isRefreshPending;
+
+        /// <summary>
+        /// True while one of the icons is being dragged; a pending refresh waits for it to end.
+        /// </summary>
+        private bool _isDragging;
+
+        /// <summary>
+        /// Icons currently built for the favourites; the drag handlers, change callback and
+        /// ClearFavouriteIcons all walk this list.
         /// </summary>
         private readonly List<IconWidgetView> _gridItems = new List<IconWidgetView>();
 
@@ -130,6 +149,14 @@
                         icon.Opacity = 1;
                     }
                 }
+
+                _isDragging = false;
+                if (_isRefreshPending)
+                {
+                    // Posted, not run here: this block may run before EndDrag is raised, and its
+                    // handlers should not receive an icon that is already disposed.
+                    PostFavouritesRefresh();
+                }
             });
             this.EndDrag?.Invoke(sender, EventArgs.Empty);
         }
@@ -137,6 +164,9 @@
 
         private void OnStartDrag(object sender, EventArgs e)
         {
+            // Keeps a refresh from disposing the dragged icon; OnEndDrag releases it.
+            _isDragging = true;
+
             IconWidgetView item = (IconWidgetView)sender;
             foreach (IconWidgetView icon in _gridItems)
             {
@@ -164,6 +194,20 @@
                 {
                     _favouritesRealms.Add(item.Realm);
                 }
+            }
+
+            // An insertion or deletion changes which icons belong in the grid and shifts the
+            // positions after it, so all icons are rebuilt instead of being patched one by one.
+            if (changes != null && (changes.InsertedIndices.Length > 0 || changes.DeletedIndices.Length > 0))
+            {
+                RequestFavouritesRefresh();
+            }
+
+            // The rebuild reads every item afresh, so in-place updates are skipped until it has
+            // run.
+            if (_isRefreshPending)
+            {
+                return;
             }
 
             // For each modified index, every icon whose model Uid matches the changed object is
@@ -204,9 +248,60 @@
                     _favouriteSubscriptions.Add(q.SubscribeForNotifications(Callback));
                 });
 
+            _favouriteResults.AddRange(realmCollectionList);
+
+            ShowFavourites();
+        }
+
+        /// <summary>
+        /// One write can reach several queries, each with its own notification; only the first of
+        /// them posts a refresh. During a drag nothing is posted, and OnEndDrag does it instead.
+        /// </summary>
+        private void RequestFavouritesRefresh()
+        {
+            if (_isRefreshPending)
+            {
+                return;
+            }
+
+            _isRefreshPending = true;
+            if (!_isDragging)
+            {
+                PostFavouritesRefresh();
+            }
+        }
+
+        private void PostFavouritesRefresh()
+        {
+            // Device queues the action even when called on the main thread, whereas MainThread
+            // would run it at once, inside the notification or drag handler.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(RefreshFavourites);
+        }
+
+        /// <summary>
+        /// Rebuilds the icons from the live results and keeps the subscriptions as they are.
+        /// </summary>
+        private void RefreshFavourites()
+        {
+            // The flag is already down if AddFavourites or Dispose cleared the icons after this
+            // was posted. If a drag has started meanwhile, OnEndDrag posts again.
+            if (!_isRefreshPending || _isDragging)
+            {
+                return;
+            }
+
+            ClearFavouriteIcons();
+            ShowFavourites();
+        }
+
+        /// <summary>
+        /// Creates the icons for the live results; the previous icons must be cleared already.
+        /// </summary>
+        private void ShowFavourites()
+        {
             // Results are flattened in query order, so the index below spans all queries; for
             // example, queries with 3 and 2 results give i from 0 to 4.
-            List<RealmObject> items = realmCollectionList.SelectMany(x => x).ToList();
+            List<RealmObject> items = _favouriteResults.SelectMany(x => x).ToList();
 
             _favouritesCount = items.Count;
 
@@ -276,11 +371,24 @@
             this._favouriteSubscriptions.Clear();
             this._favouritesRealms.ForEach(r => r.TryDispose());
             this._favouritesRealms.Clear();
+            this._favouriteResults.Clear();
         }
 
         private void ClearFavouritesGrid()
         {
             DisposeFavouriteSubcriptions();
+            ClearFavouriteIcons();
+        }
+
+        /// <summary>
+        /// Removes the icons only; the subscriptions and live results stay in place.
+        /// </summary>
+        private void ClearFavouriteIcons()
+        {
+            // Any refresh still queued is obsolete now. The drag flag is reset too, because the
+            // icons are unhooked below and the end of their drag would go unnoticed.
+            _isRefreshPending = false;
+            _isDragging = false;
 
             foreach (IconWidgetView icon in _gridItems)
             {
